The subscription front declares a success handler and an error handler for fetching the member's referrer code, and the game has a wrapper that accepts exactly those handlers. Yet there is no request that asks the plugin for the code. Today a screen that wants to show or share the member's own referrer code has no way to ask for it through this front. Every other plugin feature is reachable from here, so this one should be too. The request should take the same device, phone and pq details the other referral requests take, and report back through the existing referrer-code handlers.

The class is a thin front over the plugin's Java services object. Every public request method follows the same shape. It first calls Call on the matching wrapper field of the single apiManager, passing the MonoBehaviour context and the caller's handlers. Then it calls services.Call with the lower-camel-case Java method name, the string arguments in Java's positional order, and a fresh instance of the global JavaCallback class whose name is the method name with a capital first letter. GetInvitationLink, for example, calls apiManager.getInvitationLink.Call(context, callback, errorCallback) and then services.Call("getInvitationLink", deviceId, phoneNumber, pq, new global::GetInvitationLink.JavaCallback()).

Near the top the class declares GetReferrerCodeCallback, which takes a string referrerCode and a ReferrerCodeResponse, and GetReferrerCodeErrorCallback, which takes only the ReferrerCodeResponse. Nothing in the class uses them. Elsewhere in the program a GetReferrerCode wrapper keeps a static GetReferrerCodeErrorCallback and has a Call(MonoBehaviour context, GetReferrerCodeCallback, GetReferrerCodeErrorCallback) method. That is the same shape as the wrappers the other requests go through. So the handler types and the wrapper exist, but the request that joins them to Java was never written. This is a plain gap: half a feature with no entry point.

The fix is one more public static method, GetReferrerCode, written the same way as its neighbours. It registers the caller's handlers on apiManager.getReferrerCode and then sends "getReferrerCode" to services with the arguments and a new global::GetReferrerCode.JavaCallback(). The three names that the header comment says must stay in step are getReferrerCode for the wrapper field, "getReferrerCode" for the Java method, and GetReferrerCode for the global class. That follows the same rule the other requests follow.

This depends on two things outside the class. ApiManager probably already holds a getReferrerCode field of the GetReferrerCode wrapper type, since every other wrapper class is reached through a field named that way. The GetReferrerCode class probably has a nested JavaCallback like NeedsForceUpdate and the others. Both still have to be checked before building. If the field is missing, the right place to add it is ApiManager and not this class, because this class only reads wrappers from there.

The argument list is the part that needs care. Java matches arguments by position. I am choosing deviceId, phoneNumber, pq and then the callback, in the same order as GetInvitationLink and CheckInvite, the two requests closest to referrals. The other order in the class puts phoneNumber first, as GetOTPCode and ConfirmOTP do, and is an exception that the comment on GetOTPCode calls out explicitly. Before shipping, the plugin's Java getReferrerCode signature has to be checked against this order. If it differs, only the order inside services.Call changes, and the public parameter order stays as chosen.

I thought about whether the new method should instead reuse ResultCallback like GetInvitationLink does, since a referrer code is also just a string in the end. That would leave the two declared delegate types unused. It would also not match the existing wrapper, whose Call takes the referrer-code handler types. Those types give the caller the code directly as a string on success and the full ReferrerCodeResponse either way. So the new method uses GetReferrerCodeCallback and GetReferrerCodeErrorCallback as they stand.

I also thought about taking pusheId the way Authenticate and GetOTPCode do. Nothing in the referrer-code types suggests it. The referral-flavoured requests, GetInvitationLink and CheckInvite, do without it. Keeping the list to deviceId, phoneNumber and pq keeps the call consistent with those.

Here is an example. Today, a caller with deviceId "d1", phoneNumber "p1" and pq "q" has no method to call at all. A screen that wants the code would have to build its own AndroidJavaObject call, which is not possible anyway because services is private. With the new method, GetReferrerCode(this, "d1", "p1", "q", onCode, onError) first hands onCode and onError to the wrapper. Then it sends getReferrerCode("d1", "p1", "q", callback) to the plugin. When Java answers, the wrapper calls onCode with the code string and the response, or onError with just the response.

Edge cases follow the rest of the class and do not need special handling here. Like every other request, the method must run after Init, because services is null until then. Calling it before Init fails in the same way any other request would, and the header comment already states that rule for all requests. Two referrer-code requests in a row share the one wrapper field, the same as two leaderboard requests, as the apiManager summary describes. So the second call's handlers replace the first's in the wrapper. That behaviour already exists for every other kind of request and is not something this change should alter.

Nothing else in the class changes. Existing requests, their argument orders, the Vas3gTimeType enum and the Init path stay exactly as they are. Every current caller in the controller and the response adapter compiles and behaves as before, because the change only adds a method. The header comment and the class summary describe the pattern in general terms and remain true with one more request following it. I am placing the method right after GetInvitationLink so the referral requests sit together.

I will add a short summary on the method. It says the success handler receives the code itself along with the response and the error handler receives only the response. This matters because this is one of the few requests whose success and error handlers have different shapes.

A test should pin down three things. The call registers the handlers on the getReferrerCode wrapper before services.Call runs, so an immediate Java answer is not lost. It sends the Java method name "getReferrerCode" with the arguments in the order deviceId, phoneNumber, pq, followed by a GetReferrerCode.JavaCallback. A success reply reaches the handler with the referrer code string, and a failure reply reaches the error handler with the response. On a device build, the check is that the code shown matches what the plugin returns for the same device and phone.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Asks the plugin for the member's own referrer code. On success the handler gets the code
+        /// itself together with the whole response; on failure the error handler gets only the response.
+        /// </summary>
+        public static void GetReferrerCode(MonoBehaviour context, string deviceId, string phoneNumber, string pq, GetReferrerCodeCallback callback, GetReferrerCodeErrorCallback errorCallback)
+        {
+            apiManager.getReferrerCode.Call(context, callback, errorCallback);
+            services.Call("getReferrerCode", deviceId, phoneNumber, pq, new global::GetReferrerCode.JavaCallback());
+        }
+
+        /// <summary>
         /// This is the only request whose wrapper takes three handlers, passed in the order
         /// success, campaign finished, error.
         /// </summary>
